The navigation bar's cancel text is fixed in whatever language is active when this watch theme is created. If the app's language changes while the theme is alive, the old wording stays. The theme should supply the cancel text in the language current when it is asked for.

The text table is a field initialiser, so Resx.AppResources.cancel is evaluated once, when the theme instance is built, and the resulting string is stored under DordarioNavigationBar.ThemeCancelTextKey. GetText then hands back that stored string for as long as the instance lives. AppModel builds the theme with the parameterless constructor and keeps it in mAppTheme, so one instance probably serves a long stretch of a session. A language change in that time never reaches the cancel text, even though it comes from localised resources.

I want to keep the table, because the file's convention is that a getter looks up a key and an unknown key fails. Special-casing the cancel key inside GetText would split the texts between a table and a branch. Rebuilding the whole theme on a language change would push the job onto callers. Storing a function per key instead of a string keeps one entry per text and delays only the resource read. I write System.Func in full, since this one field is its only use and that avoids another using directive.

Take a theme built while the app is in Japanese, with the language then switched to English. Today GetText with ThemeCancelTextKey still returns the Japanese wording captured at construction; with the new lines it reads the resource again and returns the English one, assuming the resource class follows the current culture, as such classes normally do. With DordarioDemoEscapeButton.ThemeKey the answer is "解除" before and after, because that caption is deliberately a literal. A key outside the table still throws from the indexer, before any function is called.

The cost is one resource read per request, which should be negligible for a button caption. A control that has already copied the text will probably keep it until it asks again, so this does not refresh a bar already on screen. The comments that promise no work at lookup time, or a copy made at construction, have to change too. A test should build one theme, switch the resource culture between two calls and expect the cancel text to differ, the demo caption to stay the same, and an unknown key to raise KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Supplies one watch model's theme: the colours, font names, image names, texts, base colours,
  * sizes and opacities that shared controls and app screens ask for by string key. Each getter
  * overrides a DordarioTheme method and reads one private dictionary filled when the instance is
- * built, with no computation at lookup time. Keys come from the controls' ThemeKey constants and
+ * built. Only GetText does any work at lookup time, so that the cancel text follows the language
+ * in use at that moment. Keys come from the controls' ThemeKey constants and
  * from AppTheme names; the static usings let the image keys and font constants be written without
  * their class prefix. One key can mean different things in different tables, e.g. COLOR_SEND_WATCH
  * gives white in the text table and red 0xED2A1D in the background table, so callers must ask the
@@ -201,11 +202,12 @@
         };
         /// <summary>
         /// Text overrides: the demo escape button caption is a fixed Japanese literal, while the
-        /// navigation cancel text comes from localised resources.
-        /// </summary>
-        private Dictionary<string, string> mText = new Dictionary<string, string> {
-          { DordarioDemoEscapeButton.ThemeKey, "解除" },
-          { DordarioNavigationBar.ThemeCancelTextKey, Resx.AppResources.cancel }
+        /// navigation cancel text comes from localised resources. Each entry is a function, so a
+        /// localised text is read when it is asked for and not when the theme is built.
+        /// </summary>
+        private Dictionary<string, System.Func<string>> mText = new Dictionary<string, System.Func<string>> {
+          { DordarioDemoEscapeButton.ThemeKey, () => "解除" },
+          { DordarioNavigationBar.ThemeCancelTextKey, () => Resx.AppResources.cancel }
         };
         /// <summary>
         /// Only the list view has a base colour entry; asking for any other key throws.
@@ -287,9 +289,10 @@
         /// Any other text key fails.
         /// </summary>
         public override string GetText(string aThemeKey) {
-            // The demo caption is the same in every locale. The cancel text is copied from
-            // Resx.AppResources when this instance is built, not read again on each call.
-            return mText[aThemeKey];
+            // The demo caption is the same in every locale. The cancel text is read from
+            // Resx.AppResources on each call, so a language change shows up the next time a
+            // control asks for it.
+            return mText[aThemeKey]();
         }
 
         /// <summary>
